Text elements are meant to take whatever they leave unset from the defaults handed in, but two cases fall through. A font that sets family or style and no size is drawn at the fixed fallback size, even when a default carries a size; this affects cells, paragraphs and the footer. A table row without cells ignores the defaults and its own gray fill. Make both follow the defaults in their order, with the fixed size only when nobody sets one. Building a font without any defaults must give the same result as today.

The rule the renderer states for cells is that font and alignments an element leaves unset come from the first default that sets them. For the alignments this works value by value. For the font it works only on the whole object: `makeCell` asks whether `font` is null and, once it has one, never looks at the defaults again.

A font object can itself be incomplete, though. `makeFont` treats a size that is NaN, zero or negative as unset, so a font that only says "bold" is a legal thing to hand in. What happens to its missing size is the problem: `makeFont` sees one font and no defaults, so it can only reach for `DEFAULT_FONT_SIZE`. The size that the row or the document has set is lost by then.

Take a cell whose element has a Times font in bold with size NaN, and one default whose font is Helvetica with size 10. Under the present lines `font` is the element's own, the loop leaves it alone, and `makeFont` turns NaN into `DEFAULT_FONT_SIZE`. The cell sits in Times bold at the fallback size among neighbours at 10. With the new lines the family and style still come from the element, while the size is found on the default, so the cell is Times bold at 10.

`makeParagraph` has the same loop and the same gap. The footer has it in a shorter form: `page.font ?? a_Footer.font` and `title.font ?? a_Footer.font` also pick a whole font or nothing. A title that only asks for underlining drops the footer's size. The page number is affected as well, because it is drawn in the font of the phrase, which is `pageFont`.

The second gap is at the end of `makeRowCells`. When `cells.Count` is 0, the row itself becomes one cell over all columns, but the call to `makeCell` passes no defaults at all, and the resulting cell never receives `a_Row.grayFill`. Suppose such a row has the text "Floor 1", no font, no alignment and a gray fill of 0.85, and the defaults give size 10 and centred text. Today it comes out at `DEFAULT_FONT_SIZE`, without the centring and without the fill. Afterwards it is size 10, centred and gray.

I want one place that walks the element and its defaults for the font, because three callers need the same answer. `resolveFont` takes the element, the red flag and the defaults, and keeps two things apart: the first font that exists, which supplies family and style, and the first usable size. Since a size can only sit on a font, the size always comes from the chosen font or from one later in the order, never from an earlier one.

I considered completing the font object instead, by writing the found size into the element's `CPDFBaseFont`. That would change the caller's model while drawing it, and a font object shared by several elements would then carry a size taken from whichever was drawn first. Building a fresh `CPDFBaseFont` would avoid that, but I would have to check how it is constructed, and it gains nothing over passing the size along as a number.

Family and style I leave joined. `makeFont` reads any family other than `TFontFamilie.Times` as Helvetica and starts from a normal style, so nothing in it distinguishes "unset" from a deliberate choice for either. Inheriting bold from the document into a cell that explicitly asks for a normal font would be wrong, and the size is the only part with a clear unset value.

The public `makeFont` with a font and a flag has to keep its meaning. The documentation renderer calls it with `a_Element.font ?? a_Default.font` and gets `DEFAULT_FONT_SIZE` when that font has no size; that call stays valid with the same result. I make `resolveFont` public so that such a caller can move over to it later, but that is a separate decision in another class.

The test for an unset size moves into `getFontSize`, which answers NaN for a missing font, a NaN size and a size of zero or less. Using NaN as the single "nothing yet" marker keeps the loop simple, and it has to be tested with `float.IsNaN`, since an `==` comparison with NaN is always false. The private `makeFont` that takes the size then makes the final choice: NaN becomes `DEFAULT_FONT_SIZE`, anything else is used as it is.

The edge cases fall out of that. A null element simply starts with no font and no size. Null entries among the defaults are skipped as before. A default whose font has no size does not end the search; the next default is asked. If the footer has no title, `title` is the footer itself, and resolving it against the footer again is harmless. When every font lacks a size, or there is no font, the result is the same fallback as today.

Callers will notice different output in exactly these cases. The heading cells the property list builds with `makeCell(column, 1, false, objectTable.baseColumn, baseElement)` now take a missing size from the base column first and then from the base element. Rows without cells may become taller or shorter when the document's size differs from the fallback, so a long list could break its pages elsewhere. That is the intended appearance, and elements whose fonts set their own size do not move.

The gray fill on a row without cells needs a moment's thought, because it is assigned unconditionally. Rows with cells probably take the same property in the same way, so its unset value should already be one that draws as white; I would still check that on the row model. The red marking is passed to `makeCell` already and continues to be.

Tests can work on the returned objects without writing a file. For `makeCell` I would pin the size and style of the phrase's font for a size-less bold font with one sized default, with a size-less default before a sized one, and with none, where `DEFAULT_FONT_SIZE` must remain. The same first case belongs on `makeParagraph`. For `makeRowCells` a row with an empty cell list should give one cell spanning all columns, with the default's size and alignment and the row's gray fill. A last check should hold `makeFont` with a size-less font at the fallback.

@@ -72,6 +72,11 @@
       return header;
     }
 
+    /// <summary>
+    /// The footer line: title, page text and page number. A font, or the size of a font, that
+    /// title or page text leave unset comes from the footer itself; the page number is drawn in
+    /// the font of the page text.
+    /// </summary>
     protected static HeaderFooter makeFooter(CPDFBaseDocumentFooter a_Footer)
     {
       if (a_Footer == null)
@@ -79,9 +84,9 @@
 
       CPDFBaseTextElement title = a_Footer.title ?? a_Footer;
       CPDFBaseTextElement page = a_Footer.page ?? a_Footer;
-      Font pageFont = makeFont(page.font ?? a_Footer.font, false);
+      Font pageFont = resolveFont(page, false, a_Footer);
       Phrase phrase = new Phrase("", pageFont);
-      phrase.Add(new Chunk(cleanText(title.text) + "      ", makeFont(title.font ?? a_Footer.font, false)));
+      phrase.Add(new Chunk(cleanText(title.text) + "      ", resolveFont(title, false, a_Footer)));
       phrase.Add(new Chunk(cleanText(page.text) + " ", pageFont));
       // numbered: the page number follows the page text, in the phrase's (page) font
       HeaderFooter footer = new HeaderFooter(phrase, true);
@@ -90,74 +95,114 @@
       return footer;
     }
 
+    /// <summary>
+    /// The given font alone, without any defaults: an unset size is DEFAULT_FONT_SIZE.
+    /// </summary>
     public static Font makeFont(CPDFBaseFont a_Font, bool a_bRed)
     {
-      string strFamily = (a_Font != null && a_Font.familie == TFontFamilie.Times) ? FontFactory.TIMES_ROMAN : FontFactory.HELVETICA;
-      float fSize = (a_Font == null || float.IsNaN(a_Font.size) || a_Font.size <= 0) ? DEFAULT_FONT_SIZE : a_Font.size;
-      int nStyle = Font.NORMAL;
-      switch (a_Font == null ? TFontStyle.Normal : a_Font.style)
-      {
-        case TFontStyle.Bold: nStyle = Font.BOLD; break;
-        case TFontStyle.Underline: nStyle = Font.UNDERLINE; break;
-        case TFontStyle.UnderlineBold: nStyle = Font.BOLD | Font.UNDERLINE; break;
-      }
-      return FontFactory.GetFont(strFamily, fSize, nStyle, a_bRed ? BaseColor.Red : BaseColor.Black);
-    }
-
-    /// <summary>
-    /// The text as the PDF shows it: null is empty, line breaks are "\n".
-    /// </summary>
-    public static string cleanText(string a_strText)
-    {
-      return a_strText == null ? "" : a_strText.Replace("\r\n", "\n").Replace('\r', '\n');
-    }
-
-    protected static THorizontalAlignment firstSet(THorizontalAlignment a_First, THorizontalAlignment a_Second)
-    {
-      return a_First != THorizontalAlignment.NONE ? a_First : a_Second;
-    }
-
-    protected static int toITextAlignment(THorizontalAlignment a_Alignment)
-    {
-      switch (a_Alignment)
-      {
-        case THorizontalAlignment.Center: return Element.ALIGN_CENTER;
-        case THorizontalAlignment.Right: return Element.ALIGN_RIGHT;
-        default: return Element.ALIGN_LEFT;
-      }
-    }
-
-    protected static int toITextAlignment(TVertikalAlignment a_Alignment)
-    {
-      switch (a_Alignment)
-      {
-        case TVertikalAlignment.Top: return Element.ALIGN_TOP;
-        case TVertikalAlignment.Bottom: return Element.ALIGN_BOTTOM;
-        default: return Element.ALIGN_MIDDLE;
-      }
-    }
-
-    /// <summary>
-    /// A cell with the element's text, spanning a_nColspan columns. Font and alignments the
-    /// element leaves unset come from the first default that sets them.
-    /// </summary>
-    public static PdfPCell makeCell(CPDFBaseTextElement a_Element, int a_nColspan, bool a_bRed, params CPDFBaseTextElement[] a_Defaults)
+      return makeFont(a_Font, getFontSize(a_Font), a_bRed);
+    }
+
+    /// <summary>
+    /// The font of an element with its defaults. Family and style come together from the first
+    /// font set, in the order element, then defaults; the size comes from the first of these
+    /// fonts that sets one. So a font without size keeps its family and style and takes the size
+    /// of the next default; DEFAULT_FONT_SIZE is used only if none sets a size.
+    /// </summary>
+    public static Font resolveFont(CPDFBaseTextElement a_Element, bool a_bRed, params CPDFBaseTextElement[] a_Defaults)
     {
       CPDFBaseFont font = a_Element == null ? null : a_Element.font;
-      THorizontalAlignment horizontal = a_Element == null ? THorizontalAlignment.NONE : a_Element.horizontalAlignment;
-      TVertikalAlignment vertikal = a_Element == null ? TVertikalAlignment.NONE : a_Element.vertikalAlignment;
+      float fSize = getFontSize(font);
       foreach (CPDFBaseTextElement def in a_Defaults)
       {
         if (def == null)
           continue;
         if (font == null)
           font = def.font;
+        if (float.IsNaN(fSize))
+          fSize = getFontSize(def.font);
+      }
+      return makeFont(font, fSize, a_bRed);
+    }
+
+    /// <summary>
+    /// The size the font sets; NaN without a font or if the font leaves its size unset.
+    /// </summary>
+    private static float getFontSize(CPDFBaseFont a_Font)
+    {
+      return (a_Font == null || float.IsNaN(a_Font.size) || a_Font.size <= 0) ? float.NaN : a_Font.size;
+    }
+
+    /// <summary>
+    /// Family and style of a_Font in the size a_fSize (NaN: DEFAULT_FONT_SIZE).
+    /// </summary>
+    private static Font makeFont(CPDFBaseFont a_Font, float a_fSize, bool a_bRed)
+    {
+      string strFamily = (a_Font != null && a_Font.familie == TFontFamilie.Times) ? FontFactory.TIMES_ROMAN : FontFactory.HELVETICA;
+      float fSize = float.IsNaN(a_fSize) ? DEFAULT_FONT_SIZE : a_fSize;
+      int nStyle = Font.NORMAL;
+      switch (a_Font == null ? TFontStyle.Normal : a_Font.style)
+      {
+        case TFontStyle.Bold: nStyle = Font.BOLD; break;
+        case TFontStyle.Underline: nStyle = Font.UNDERLINE; break;
+        case TFontStyle.UnderlineBold: nStyle = Font.BOLD | Font.UNDERLINE; break;
+      }
+      return FontFactory.GetFont(strFamily, fSize, nStyle, a_bRed ? BaseColor.Red : BaseColor.Black);
+    }
+
+    /// <summary>
+    /// The text as the PDF shows it: null is empty, line breaks are "\n".
+    /// </summary>
+    public static string cleanText(string a_strText)
+    {
+      return a_strText == null ? "" : a_strText.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    protected static THorizontalAlignment firstSet(THorizontalAlignment a_First, THorizontalAlignment a_Second)
+    {
+      return a_First != THorizontalAlignment.NONE ? a_First : a_Second;
+    }
+
+    protected static int toITextAlignment(THorizontalAlignment a_Alignment)
+    {
+      switch (a_Alignment)
+      {
+        case THorizontalAlignment.Center: return Element.ALIGN_CENTER;
+        case THorizontalAlignment.Right: return Element.ALIGN_RIGHT;
+        default: return Element.ALIGN_LEFT;
+      }
+    }
+
+    protected static int toITextAlignment(TVertikalAlignment a_Alignment)
+    {
+      switch (a_Alignment)
+      {
+        case TVertikalAlignment.Top: return Element.ALIGN_TOP;
+        case TVertikalAlignment.Bottom: return Element.ALIGN_BOTTOM;
+        default: return Element.ALIGN_MIDDLE;
+      }
+    }
+
+    /// <summary>
+    /// A cell with the element's text, spanning a_nColspan columns. Font and alignments the
+    /// element leaves unset come from the first default that sets them, and so does the size of
+    /// a font that sets none (see resolveFont).
+    /// </summary>
+    public static PdfPCell makeCell(CPDFBaseTextElement a_Element, int a_nColspan, bool a_bRed, params CPDFBaseTextElement[] a_Defaults)
+    {
+      THorizontalAlignment horizontal = a_Element == null ? THorizontalAlignment.NONE : a_Element.horizontalAlignment;
+      TVertikalAlignment vertikal = a_Element == null ? TVertikalAlignment.NONE : a_Element.vertikalAlignment;
+      foreach (CPDFBaseTextElement def in a_Defaults)
+      {
+        if (def == null)
+          continue;
         horizontal = firstSet(horizontal, def.horizontalAlignment);
         if (vertikal == TVertikalAlignment.NONE)
           vertikal = def.vertikalAlignment;
       }
 
-      PdfPCell cell = new PdfPCell(new Phrase(cleanText(a_Element == null ? null : a_Element.text), makeFont(font, a_bRed)));
+      Font font = resolveFont(a_Element, a_bRed, a_Defaults);
+      PdfPCell cell = new PdfPCell(new Phrase(cleanText(a_Element == null ? null : a_Element.text), font));
       cell.Colspan = Math.Max(1, a_nColspan);
       cell.HorizontalAlignment = toITextAlignment(horizontal);
       cell.VerticalAlignment = toITextAlignment(vertikal);
@@ -190,19 +235,21 @@
       a_Table.AddCell(makePlainCell(a_Value, 1, a_Defaults));
     }
 
+    /// <summary>
+    /// A paragraph with the element's text. Font, font size and horizontal alignment the element
+    /// leaves unset come from the first default that sets them, as for a cell.
+    /// </summary>
     public static Paragraph makeParagraph(CPDFBaseTextElement a_Element, params CPDFBaseTextElement[] a_Defaults)
     {
-      CPDFBaseFont font = a_Element == null ? null : a_Element.font;
       THorizontalAlignment horizontal = a_Element == null ? THorizontalAlignment.NONE : a_Element.horizontalAlignment;
       foreach (CPDFBaseTextElement def in a_Defaults)
       {
         if (def == null)
           continue;
-        if (font == null)
-          font = def.font;
         horizontal = firstSet(horizontal, def.horizontalAlignment);
       }
-      Paragraph paragraph = new Paragraph(cleanText(a_Element == null ? null : a_Element.text), makeFont(font, false));
+      Font font = resolveFont(a_Element, false, a_Defaults);
+      Paragraph paragraph = new Paragraph(cleanText(a_Element == null ? null : a_Element.text), font);
       paragraph.Alignment = toITextAlignment(horizontal);
       paragraph.SpacingAfter = 4f;
       return paragraph;
@@ -283,8 +330,10 @@
     /// The cells of a row in a table of a_nColumns columns: a row with fewer cells lets its first
     /// cell span the columns it lacks (so the last cells stay under their columns), cells beyond
     /// the columns are left out. A cell takes unset alignments
-    /// from its column, then from the row, then from a_Defaults; an unset font from the row, then
-    /// from a_Defaults.
+    /// from its column, then from the row, then from a_Defaults; an unset font, or the unset size
+    /// of its font, from the row, then from a_Defaults. A row without cells gives one cell over
+    /// all columns with the row's own text and gray fill; what the row leaves unset comes from
+    /// a_Defaults.
     /// </summary>
     public static List<PdfPCell> makeRowCells(int a_nColumns, CPDFBaseTableRow a_Row, IList<CPDFBaseTableColumn> a_Columns, params CPDFBaseTextElement[] a_Defaults)
     {
@@ -306,7 +355,12 @@
         nUsed += nSpan;
       }
       if (cells.Count == 0)
-        result.Add(makeCell(a_Row, a_nColumns, a_Row.markedRed));
+      {
+        // the row itself is the element of its only cell
+        PdfPCell cell = makeCell(a_Row, a_nColumns, a_Row.markedRed, a_Defaults);
+        cell.GrayFill = a_Row.grayFill;
+        result.Add(cell);
+      }
       return result;
     }
 
